The multiplayer duel helper always has the second device join with knife 3, so the tests only ever check that one particular knife is spawned for the opponent and replays its throw and landing. If the game ignored the knife the other device announces and always spawned knife 3, or mixed the opponent's knife up with the player's own, these tests would still pass. The joining knife should be chosen per test, and the replay test should run for more than one opponent knife. It should also confirm that the opponent's knife is a separate object from the game's own.

Today `Duel` builds the other device with `OtherDevice(3)`. The knife id is a literal inside the helper, even though `OtherDevice` already takes a `knifeId` and puts it into the `PlayerConnected` message. Every test therefore announces knife 3. The first test then checks `selectedKnifes` against `{ 0, 3 }` and looks up `"Knife3(Clone)"`, which are literals too.

So the tests can tell "the game spawned something for the opponent" apart from nothing at all. They cannot tell "the game spawned the knife the opponent asked for" apart from "the game always spawns knife 3".

The gap is the plumbing of one number. The announced knife id goes from `PlayerConnected` into the server's `StartGame.selectedKnifes`, and from there into the name of the spawned opponent knife. To pin that chain down, the id has to vary across runs.

The natural shape is to let `Duel` take the knife id and pass it straight to `OtherDevice`. The first test then becomes a `Theory` with the id as its parameter. Inside it, the expected `selectedKnifes` is `new[] { 0, knifeId }` and the lookup is `"Knife" + knifeId + "(Clone)"`.

I prefer this to copying the first test for a second knife. A copy would duplicate a long test that differs in two literals, and the two copies would drift apart. I also prefer it to a field or a default parameter on `Duel`. A default would hide which knife a test relies on. The second test should keep saying explicitly that it plays against knife 3, so it passes 3.

For the data I use knife 3, the case that already exists, and knife 1. Knife 0 is the game's own and knives up to 3 are already implied by the existing name. Neither value collides with the host's 0.

Take knifeId 1 as an example. Today the helper still sends 3. The expectation `{ 0, 3 }` and the lookup of `"Knife3(Clone)"` hold whatever the game does with the announced id.

After the change, the other device sends `knifeId = 1`. The test expects `selectedKnifes` to be `{ 0, 1 }` and finds `"Knife1(Clone)"` active on layer 12. The thrown and landed transforms are that object, so a game that hard-coded knife 3 would fail at the lookup or at the `selectedKnifes` check. With knifeId 3 the expectations are exactly what they are today, so nothing is loosened.

A related weakness is that nothing checks the opponent's transform is distinct from the player's own current weapon. The later checks compare kinematic flags and positions on `opponent` and on `gm.GetCurrentKnifeRig()` or `gm.GetCurrentWeapons()`. If both referred to the same object, some of those checks would contradict each other, but the failure would be confusing. An explicit `Assert.NotSame(opponent, gm.GetCurrentWeapons())` right after finding the opponent states the intent directly and fails at the right place.

Edge cases are few. The `sent.randomSeed == received.randomSeed` check does not depend on the knife and stays as it is.

The doc comments of `Duel` and `OtherDevice` mention that the other device joins. I extend the `Duel` summary to say the knife is the caller's choice, so the comment stays true.

There are no other callers of `Duel`, since it is private to this test class. Both tests are updated to the new signature, and the second test's behaviour is unchanged.

@@ -36,8 +36,11 @@
         return NetworkMessages.ConvertToGlobalMessageType(type);
     }
 
-    /// <summary>From a fresh save to play, then Endless and its multiplayer button; the other device joins.</summary>
-    static GameManager Duel(string folder, out OtherPhone other, List<MessageBase> gameGot)
+    /// <summary>
+    /// From a fresh save to play, then Endless and its multiplayer button; the other device joins
+    /// playing the given knife.
+    /// </summary>
+    static GameManager Duel(string folder, int knifeId, out OtherPhone other, List<MessageBase> gameGot)
     {
         Play(folder);
         Engine.Frame();
@@ -48,7 +51,7 @@
         LobbyController lobby = GameScene.Get<LobbyController>();
         object startGame = ((NetworkMessages.Message[])Field(lobby, "m_messages"))[0];
         ((NetworkMessages.OnNetworkMessage)Field(startGame, "onMessageEvent")).AddListener(gameGot.Add);
-        other = OtherDevice(3);
+        other = OtherDevice(knifeId);
         Engine.Frames(6);
         return GameScene.Get<GameManager>();
     }
@@ -58,22 +61,26 @@
         return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
     }
 
-    [Fact]
-    public void ASecondDeviceJoinsTheGamesMatchAndItsThrowAndEndOfTurnAreReplayedOnTheOpponentsKnife()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void ASecondDeviceJoinsTheGamesMatchAndItsThrowAndEndOfTurnAreReplayedOnTheOpponentsKnife(int knifeId)
     {
         List<MessageBase> gameGot = new List<MessageBase>();
         OtherPhone other;
-        GameManager gm = Duel(folder, out other, gameGot);
+        GameManager gm = Duel(folder, knifeId, out other, gameGot);
         Assert.Equal(GameMode.EndlessMultiPlayer, GameScene.Get<Generator>().mode);
         Assert.Equal(0, GameScene.Get<LobbyController>().PlayerId);
 
         NetworkMessages.StartGame sent = Assert.IsType<NetworkMessages.StartGame>(Assert.Single(other.received));
         NetworkMessages.StartGame received = Assert.IsType<NetworkMessages.StartGame>(Assert.Single(gameGot));
         Assert.Equal(sent.randomSeed, received.randomSeed);
-        Assert.Equal(new[] { 0, 3 }, received.selectedKnifes);
-        Transform opponent = PlayerActions.FindObject("Knife3(Clone)").transform;
+        // The knife the other device announced is the one spawned for it, apart from the game's own.
+        Assert.Equal(new[] { 0, knifeId }, received.selectedKnifes);
+        Transform opponent = PlayerActions.FindObject("Knife" + knifeId + "(Clone)").transform;
         Assert.True(opponent.gameObject.activeSelf);
         Assert.Equal(12, opponent.gameObject.layer);
+        Assert.NotSame(opponent, gm.GetCurrentWeapons());
 
         other.Send(Id(NetworkMessages.Type.PlayerTurnInfo), new NetworkMessages.PlayerTurnInfo { playerId = 1, force = new Vector2(10, 120), torque = 30, direction = -1 });
         Engine.Frames(2);
@@ -93,7 +100,7 @@
     public void TheGamesOwnThrowGoesOutAndComesBackAndItsLandingIsSentAsAnEndOfTurn()
     {
         OtherPhone other;
-        GameManager gm = Duel(folder, out other, new List<MessageBase>());
+        GameManager gm = Duel(folder, 3, out other, new List<MessageBase>());
         other.received.Clear();
 
         // The swipe only sends the throw; the knife leaves when the server relays it back.
